For test types that show a single main value, a measurement with no default result shows whatever result comes first, even when that entry is the limit. The limit then appears as the measured value, which is misleading in a safety report. The main result should never fall back to a limit entry. If only a limit was recorded, the main result should be empty.

For types other than visual inspection, power and RCD, MainResult takes the value of the first result flagged IsDefault. When there is none, it falls back to ElectricalResults[0] whenever the collection is not empty. That fallback never asks what the first entry is. GetMainLimit, however, already treats an entry as a limit if it is flagged IsLimit or keyed "LIMIT" or "LIM", so one entry can be returned both as the limit and as the measurement.

Take an "RPE" test with a result keyed "LIMIT" worth 0.30, followed by one keyed "R" worth 0.12, neither flagged as default. Today MainResult gives 0.30 and MainLimit also gives 0.30, so the real reading is lost. With the fallback skipping limits, MainResult gives 0.12 and MainLimit still gives 0.30. If the limit is the only entry, MainResult goes from 0.30 to an empty string. The Excel exporter joins MainResult with " Limit " and MainLimit, so that second case currently reads as a measurement exactly on its limit when nothing was measured. Afterwards only the limit part remains.

The order of the collection is the wrong thing to rely on, so I don't want to fix this by asking every importer to add the measurement first or to set IsDefault. The class already knows what a limit is. I move that condition into one small predicate, IsLimitResult, and use it both to find the limit and to skip limits in the fallback, so the two cannot drift apart. The fallback itself moves into GetMainResult, which leaves MainResult with a single check for a chosen result.

An explicit IsDefault flag still wins, even on an entry that also counts as a limit, because that is a deliberate choice by whoever recorded it. The key comparison stays case-sensitive, since loosening it would change what MainLimit returns. That leaves one gap: the Mdb importer adds a limit value under the key "IPL_Max", and unless such an entry is flagged IsLimit it is still treated as an ordinary result. Whether those entries deserve the flag has to be checked in the importer. GetMainResult keeps returning null for a visual inspection. The comment in MainResult that promises the first result's value has to change with the behaviour.

A test should pin down the limit-first order with no default flag, once with the "LIMIT" key and once with IsLimit set under another key, expecting the measured value from MainResult and the limit from MainLimit. A limit-only test should expect an empty MainResult while HasLimit stays true. Two further cases guard what must not move: a default result placed after other entries is still chosen, and with no default and no limit the first entry is still shown.

@@ -49,7 +49,8 @@
             {
                 string retValue = string.Empty;
                 // Types other than visual inspection, power and RCD show the first IsDefault
-                // result's Value, then the first result's Value, else an empty string.
+                // result's Value, then the Value of the first result that is not a limit, else
+                // an empty string.
                 ElectricalResult mainResult = GetMainResult();
                 // A visual inspection shows a check mark for PASS and an empty box for any other
                 // evaluation.
@@ -76,9 +77,6 @@
                 }
                 else if (mainResult != null)
                     retValue = mainResult.Value;
-                else if (ElectricalResults.Count > 0)
-
-                    retValue = ElectricalResults[0].Value;
                 return retValue;
             }
         }
@@ -99,20 +97,33 @@
             }
         }
 
+        /// <summary>
+        /// Picks the first result flagged IsDefault, else the first result that is not a limit.
+        /// </summary>
         private ElectricalResult GetMainResult()
         {
-            if (Type.ToLower() != "visualinspection")
-            return ElectricalResults.Where(v => v.IsDefault == true).FirstOrDefault();
-            return null;
+            if (Type.ToLower() == "visualinspection")
+                return null;
+            ElectricalResult defaultResult = ElectricalResults.Where(v => v.IsDefault == true).FirstOrDefault();
+            if (defaultResult != null)
+                return defaultResult;
+            return ElectricalResults.Where(v => !IsLimitResult(v)).FirstOrDefault();
         }
         /// <summary>
-        /// Picks the first result flagged IsLimit or keyed exactly "LIMIT" or "LIM"; the key match
-        /// is case-sensitive.
+        /// True for a result flagged IsLimit or keyed exactly "LIMIT" or "LIM"; the key match is
+        /// case-sensitive.
+        /// </summary>
+        private static bool IsLimitResult(ElectricalResult result)
+        {
+            return result.IsLimit == true || result.Key == "LIMIT" || result.Key == "LIM";
+        }
+        /// <summary>
+        /// Picks the first result that IsLimitResult accepts.
         /// </summary>
         private ElectricalResult GetMainLimit()
         {
             if (Type.ToLower() != "visualinspection")
-            return ElectricalResults.Where(v => v.IsLimit == true || v.Key == "LIMIT" || v.Key == "LIM" ).FirstOrDefault();
+            return ElectricalResults.Where(v => IsLimitResult(v)).FirstOrDefault();
             return null;
         }
         public virtual ObservableCollection<ElectricalResult> ElectricalResults { get; set; }
